Most sale tests only look at part of what the host receives. Only the two-lottery sale checks the draw date, total and bets of its SALE line, or checks that the sale is confirmed and saved. The one-lottery sale, a sale with a vale, several games on one lottery, the four-lottery sale and the late lottery sold for tomorrow send requests whose totals nobody checks. A sale the host refuses is never checked to be left unconfirmed and unsaved. A vale at exactly the limit is never shown to be accepted. These cases should be pinned down so that amount or lottery-code mistakes show up.

The tests here drive the terminal through the sale screens and then read `host.Lines()` for what arrived. Only one of them reads the SALE line closely. That is the two-game, two-lottery sale, and it checks the draw date, the lottery codes, the total and the bet fields, then confirms and saves under the host's NSU. The other sales stop earlier. The four-lottery test only looks for `lotteries 01020304 ` somewhere in some line that starts with "SALE NSU". The refused-lottery test checks the snackbar and the `39=71` answer, but not what the terminal does next. The late-lottery test only checks that the lottery is missing today and that the button comes back for tomorrow.

This matters because the SALE line is the whole contract with the host. Everything in it comes from arithmetic the terminal does: amount per number times numbers, vale per number times numbers, times lotteries. If any single-lottery case or any per-lottery multiplication goes wrong, today's tests still pass. The one test that checks the total mixes two games, a vale and two lotteries. A wrong factor in one part could be hidden by another.

I start by moving the repeated host checks into two small helpers next to the other helpers. `SaleLine(host)` returns the one line that starts with "SALE NSU", using `Assert.Single`. `ConfirmedSale(host, dir)` does the same and then runs the checks the two-lottery test does inline today. It takes the six-digit NSU, expects `CONFIRM NSU {nsu}` among the host lines, and expects `"NSUHost":"{nsu}"` in `files/Last_poule.json`. The two-lottery test then calls `ConfirmedSale`. Its asserts are the same as before, only gathered in one place, so nothing about that test gets weaker. The comment about the poule being saved moves with the check.

I use `Assert.Single` in `SaleLine` on purpose. The four-lottery test uses `Assert.Contains` with a predicate today, so a stray second SALE line would go unnoticed there. Requiring exactly one makes that test stricter, not looser.

For the four-lottery sale, the game is one MILHAR 1P number at 100 cents. At R$ 1,00 per lottery on four lotteries, the line should carry `lotteries 01020304 total 000000000400 ` and end with `bets J/1/1/1/0//100/1234;`. I get the bet field shape from the two-lottery test. There, MILHAR 1ao5 is `J/1/1/5/0//2000/...` and DEZENA 1P is `J/3/1/1/0//600/12,34`, so the colocação "1" gives `1/1` and MILHAR's code is 1. Under today's check, a total of `000000000100` (no multiplication) would pass. Under the new one it fails.

I also want a one-game, one-lottery sale that goes all the way through printing. I take the device from `DeviceScreen.WithPrinter`, open EMISSAO DE PULE, and run `OneGameOnPt`. I expect the ImprimirPage, tap IMPRIMIR, and expect the JogosMenuPage. `ConfirmedSale` then returns the line, which must contain `draw {date:yyMMdd} lotteries 03 total 000000000100 ` and end with the single bet. PT 14:20 is probably code 03, because the two-lottery sale on PT and PTV sends `0304` and the four-lottery sale orders MATUTINA, PTM, PT, PTV as `01020304`. I choose the printer setup because confirmation is only checked after IMPRIMIR with a printer. I don't want to guess what IMPRIMIR does on a terminal with no printer.

A vale on a single lottery gets its own test. The game is MILHAR 1ao5 on 1234 at 200 cents, and the ValesPage should show R$ 2,00. A CENTENA 1ao5 vale at 100 cents should read "V - CENTENA 1ao5 R$ 1,00", because there is one number. On PT alone the total is 200 + 100 = 300, so the line carries `total 000000000300` and ends with `bets J/1/1/5/0//200/1234;V/2/1/5/0//100;`. The vale field shape, with no numbers after the amount, is taken from `V/2/1/5/0//1000` in the two-lottery test. This test also goes through the printer and `ConfirmedSale`. A sale that carries a vale should be confirmed like any other.

Two games on one lottery check the sum without any lottery factor. MILHAR 1P 1234 at 100 and CENTENA 1P 123 at 250 should give `total 000000000350`, ending with `bets J/1/1/1/0//100/1234;J/2/1/1/0//250/123;`. This one only needs `SaleLine`, because it stops at the ImprimirPage on a `SalePage` terminal. That is the same point at which the four-lottery test already finds its SALE line.

The late-lottery test gets a sale at its end. It keeps tomorrow's date in a local. It taps MADRUGADA 00:00 after the date brings it back, and expects the ImprimirPage. The SALE line should read `draw {tomorrow:yyMMdd} lotteries 09 total 000000000100 `. The appended table row gives that lottery number 9, and codes are two digits, as `01020304` shows. This checks that a lottery hidden today is sold for the date picked, not for today.

In the refused-lottery test, the host answers `39=71` and the screen stays on LoteriaJogoPage. I add two checks. First, no host line starts with "CONFIRM NSU". Second, `files/Last_poule.json` does not exist under the terminal's data directory. The device there is set up fresh in `dir` and has made no sale before, so the file should probably be absent. If the terminal confirmed or saved a sale the host turned down, the printed ticket and the stored last sale would disagree with the host.

The stake-limit test refuses a vale typed as 100001 but never shows the edge being accepted. It already does this for the game, with a cancel and then 100000. I mirror that for the vale: cancel, type 100000, expect the ValesPage and "V - CENTENA 1ao5 R$ 1.000,00". The final check that no `0200` reached the host stays where it is and stays true. Accepting a game and a vale on the terminal sends nothing until CONCLUIR on the lottery page.

Some edge cases need care. `Next` never returns today, so every date-based SALE line is in the future and will not be refused as already drawn. The exception is the late-lottery test, which uses tomorrow by design. `EndsWith` on the bets part, rather than `Contains`, makes sure no extra bet follows. The total is twelve digits in cents, as `000000007200` shows. The header comment gains a sentence on the two helpers, so its summary of the file's tools stays true.

The new tests take their amounts and fields from the one sale that is already pinned down. They reuse `Numbers`, `SetDate`, `Next` and `OneGameOnPt` as they stand, and no existing helper changes its signature or result.

@@ -4,7 +4,9 @@
  * Digits and SetDate type a modality, its colocação, the numbers and the draw date on the keypad
  * and picker. OneGameOnPt runs a one-game sale up to the lottery page's CONCLUIR. Several tests
  * start the host with an edited copy of its tables.txt to change one rule, then read host.Lines()
- * for what was sent or not sent. Amounts are typed in cents throughout.
+ * for what was sent or not sent. SaleLine reads the one sale the host received, and ConfirmedSale
+ * also checks that the terminal confirmed it and saved it under the host's NSU. Amounts are typed
+ * in cents throughout.
  */
 using System.Text.RegularExpressions;
 using AndroidHost;
@@ -76,6 +78,24 @@
         SetDate(device, Next(DayOfWeek.Wednesday));
         device.Tap("[button] PT 14:20");
         return device.Tap("[button] CONCLUIR");
+    }
+
+    /// <summary>The one sale request the host received.</summary>
+    static string SaleLine(LotteryHost host)
+    {
+        return Assert.Single(host.Lines(), l => l.StartsWith("SALE NSU"));
+    }
+
+    /// <summary>The one sale request the host received, checked as confirmed and saved under its NSU.</summary>
+    static string ConfirmedSale(LotteryHost host, string dir)
+    {
+        var sale = SaleLine(host);
+        var nsu = Regex.Match(sale, @"SALE NSU (\d{6})").Groups[1].Value;
+        Assert.Contains($"CONFIRM NSU {nsu}", host.Lines());
+        // The last sale is saved to disk with the NSU the host gave it.
+        var poule = File.ReadAllText(Path.Combine(dir, "files", "Last_poule.json"));
+        Assert.Contains($"\"NSUHost\":\"{nsu}\"", poule);
+        return sale;
     }
 
     [Fact]
@@ -123,18 +143,29 @@
         screen = device.Tap("[button] IMPRIMIR");
         Assert.Contains("== JogosMenuPage", screen);
         Assert.Matches(@"print: ESC/POS .*image .* -> printer/escpos-.*\.png", screen);
-        var sale = Assert.Single(host.Lines(), l => l.StartsWith("SALE NSU"));
-        var nsu = Regex.Match(sale, @"SALE NSU (\d{6})").Groups[1].Value;
+        var sale = ConfirmedSale(host, dir);
         // The total 000000007200 is R$ 72,00: the R$ 20,00 game, the R$ 10,00 vale and the R$ 6,00
         // game make R$ 36,00 per lottery, times two lotteries. Bet amounts are per lottery in
         // cents: 2000, 1000 and 600.
         Assert.Contains($"draw {draw:yyMMdd} lotteries 0304 total 000000007200 bets J/1/1/5/0//2000/1234,", sale);
         Assert.EndsWith(";V/2/1/5/0//1000;J/3/1/1/0//600/12,34;", sale);
-        Assert.Contains($"CONFIRM NSU {nsu}", host.Lines());
-        // The last sale is saved to disk with the NSU the host gave it.
-        var poule = File.ReadAllText(Path.Combine(dir, "files", "Last_poule.json"));
-        Assert.Contains($"\"NSUHost\":\"{nsu}\"", poule);
         Assert.NotEmpty(Directory.GetFiles(Path.Combine(dir, "printer"), "escpos-*.png"));
+    }
+
+    [Fact]
+    public void OneGameOnOneLotteryIsSentAtItsOwnAmountAndConfirmed()
+    {
+        var dir = Repo.NewDataDir();
+        using var host = new LotteryHost();
+        using var device = DeviceScreen.WithPrinter(dir);
+        device.Tap("[button] JOGOS");
+        device.Tap("[button] EMISSAO DE PULE");
+        Assert.Contains("== ImprimirPage", OneGameOnPt(device));
+        Assert.Contains("== JogosMenuPage", device.Tap("[button] IMPRIMIR"));
+        var sale = ConfirmedSale(host, dir);
+        // One R$ 1,00 game on PT 14:20 alone is R$ 1,00 in all: nothing is multiplied.
+        Assert.Contains($"draw {Next(DayOfWeek.Wednesday):yyMMdd} lotteries 03 total 000000000100 ", sale);
+        Assert.EndsWith("bets J/1/1/1/0//100/1234;", sale);
     }
 
     [Fact]
@@ -187,6 +218,11 @@
         screen = device.KeyIn("100001");
         Assert.Contains("* snackbar [RED] VALOR NAO PERMITIDO", screen);
         Assert.Contains("== ValorValePage", screen);
+        device.Tap("[button] cancel");
+        // R$ 1.000,00 in all is within the limit, and the vale is taken.
+        screen = device.KeyIn("100000");
+        Assert.Contains("== ValesPage", screen);
+        Assert.Contains("V - CENTENA 1ao5 R$ 1.000,00", screen);
         // Both refusals happen on the terminal, before any sale request reaches the host.
         Assert.DoesNotContain(host.Lines(), l => l.Contains("0200"));
     }
@@ -212,6 +248,9 @@
             Assert.Contains("* snackbar [RED] LOTERIA ENCERRADA", screen);
             Assert.Contains("== LoteriaJogoPage", screen);
             Assert.Contains(host.Lines(), l => l.StartsWith("RSP 0210") && l.Contains("39=71"));
+            // The refused sale is neither confirmed to the host nor kept as the last sale.
+            Assert.DoesNotContain(host.Lines(), l => l.StartsWith("CONFIRM NSU"));
+            Assert.False(File.Exists(Path.Combine(dir, "files", "Last_poule.json")));
         }
     }
 
@@ -251,7 +290,12 @@
         Assert.Contains("== LoteriaJogoPage", screen);
         Assert.DoesNotContain("MADRUGADA 00:00", screen);
         // Tomorrow's date brings it back.
-        Assert.Contains("[button] MADRUGADA 00:00", SetDate(device, DateTime.Today.AddDays(1)));
+        var tomorrow = DateTime.Today.AddDays(1);
+        Assert.Contains("[button] MADRUGADA 00:00", SetDate(device, tomorrow));
+        device.Tap("[button] MADRUGADA 00:00");
+        Assert.Contains("== ImprimirPage", device.Tap("[button] CONCLUIR"));
+        // The sale goes out for tomorrow's draw under the appended lottery's code 09.
+        Assert.Contains($"draw {tomorrow:yyMMdd} lotteries 09 total 000000000100 ", SaleLine(host));
     }
 
     [Fact]
@@ -270,6 +314,64 @@
             device.Tap($"[button] {lottery}");
         Assert.Contains("* snackbar [RED] Quantidade máxima de loterias atingida", device.Tap("[button] PTN 18:20"));
         Assert.Contains("== ImprimirPage", device.Tap("[button] CONCLUIR"));
-        Assert.Contains(host.Lines(), l => l.StartsWith("SALE NSU") && l.Contains("lotteries 01020304 "));
+        var sale = SaleLine(host);
+        // The R$ 1,00 game is bet once per lottery, so four lotteries make R$ 4,00 in all.
+        Assert.Contains("lotteries 01020304 total 000000000400 ", sale);
+        Assert.EndsWith("bets J/1/1/1/0//100/1234;", sale);
+    }
+
+    [Fact]
+    public void ValeOnOneLotteryAddsItsAmountAndIsConfirmed()
+    {
+        var dir = Repo.NewDataDir();
+        using var host = new LotteryHost();
+        using var device = DeviceScreen.WithPrinter(dir);
+        device.Tap("[button] JOGOS");
+        device.Tap("[button] EMISSAO DE PULE");
+        // MILHAR 1ao5 on one number at R$ 2,00, with a CENTENA 1ao5 vale of R$ 1,00.
+        Numbers(device, "MILHAR", "15", "1234");
+        device.Tap("[button] OK");
+        var screen = device.KeyIn("200");
+        Assert.Contains("== ValesPage", screen);
+        Assert.Contains("R$ 2,00", screen);
+        device.Tap("[button] + VALES");
+        device.Tap("[button] CENTENA");
+        device.KeyIn("15");
+        screen = device.KeyIn("100");
+        // One number, so the vale line is the typed R$ 1,00.
+        Assert.Contains("V - CENTENA 1ao5 R$ 1,00", screen);
+        Assert.Contains("== LoteriaJogoPage", device.Tap("[button] CONCLUIR"));
+        var draw = Next(DayOfWeek.Wednesday);
+        SetDate(device, draw);
+        device.Tap("[button] PT 14:20");
+        Assert.Contains("== ImprimirPage", device.Tap("[button] CONCLUIR"));
+        Assert.Contains("== JogosMenuPage", device.Tap("[button] IMPRIMIR"));
+        var sale = ConfirmedSale(host, dir);
+        // R$ 2,00 for the game and R$ 1,00 for the vale on one lottery make R$ 3,00.
+        Assert.Contains($"draw {draw:yyMMdd} lotteries 03 total 000000000300 ", sale);
+        Assert.EndsWith("bets J/1/1/5/0//200/1234;V/2/1/5/0//100;", sale);
+    }
+
+    [Fact]
+    public void TwoGamesOnOneLotteryAreSentAsTwoBetsAtTheirSum()
+    {
+        using var host = new LotteryHost();
+        using var device = SalePage(Repo.NewDataDir());
+        Numbers(device, "MILHAR", "1", "1234");
+        device.Tap("[button] OK");
+        device.KeyIn("100");
+        Assert.Contains("== ModalidadePage", device.Tap("[button] + JOGO"));
+        Numbers(device, "CENTENA", "1", "123");
+        Assert.Contains("== ValorJogoPage", device.Tap("[button] OK"));
+        device.KeyIn("250");
+        Assert.Contains("== LoteriaJogoPage", device.Tap("[button] CONCLUIR"));
+        var draw = Next(DayOfWeek.Wednesday);
+        SetDate(device, draw);
+        device.Tap("[button] PT 14:20");
+        Assert.Contains("== ImprimirPage", device.Tap("[button] CONCLUIR"));
+        var sale = SaleLine(host);
+        // R$ 1,00 and R$ 2,50 on one lottery make R$ 3,50, each game its own bet in order.
+        Assert.Contains($"draw {draw:yyMMdd} lotteries 03 total 000000000350 ", sale);
+        Assert.EndsWith("bets J/1/1/1/0//100/1234;J/2/1/1/0//250/123;", sale);
     }
 }
